Binding budget rows fails with an InvalidCastException whenever a query returns iPeriodType as anything but a smallint, or bInput as anything but a bit, even when the number itself is perfectly good. A literal or CASE expression comes back from SQL Server as an int, so a harmless change to a query can break the whole load. Accept any SQL integer type for both columns wherever rows are bound, with a non-zero bInput meaning true. Nulls and non-numeric values must still fail as today, and a period number too large for a smallint must raise an OverflowException, never be silently cut short.

The binder indexes the reader by column name and gets back an object, then applies `(short)` to iPeriodType and `(bool)` to bInput. These look like numeric conversions, but on an object they are unboxing casts, and unboxing only succeeds when the boxed type is exactly the one named. The comment beside the first pair of casts says as much: iPeriodType has to be a smallint and bInput a bit.

That ties the binder to the declared column type when all it needs is the value. In T-SQL an integer literal is an int, and so is the result of `CASE WHEN ... THEN 1 ELSE 0 END`. A query that computes either column, or a union that widens one, returns a boxed `int` holding a sensible number, and the cast rejects it. I don't know that any present query does this; the weakness lies in the reading code and would surface as soon as one did.

Take a row where iPeriodType arrives as int 2 and bInput as int 1. Today `(short)dr["iPeriodType"]` throws InvalidCastException before `ToPeriodType` is even called. With the new reading, `ToInteger` unboxes the value as an `int`, gives 2 as a `long`, and `ReadPeriodType` narrows it to the short 2, which is what a smallint column would have supplied. `ReadInput` sees something that is not a `bool`, gets 1 from `ToInteger`, and returns true.

The cost of the failure is larger than one row. Both `BindItemTargetGroup` methods read everything remaining and close the reader even on failure, so a single rejected cast ends the load and the reader can't be used to carry on. `BindFormConstitute` has the same period cast for its single row, so it needs the same treatment; mending only the two loops would leave the same column acceptable in one method and refused in another.

The obvious alternative is `Convert.ToInt16` and `Convert.ToBoolean` in place of the casts. I decide against it because those methods are too generous. They would parse a string column, and `Convert.ToInt16` would round a decimal 1.5 to 2. A period type that arrives as text or as a fraction points to a wrong query, and I want that to keep failing instead of yielding a plausible but wrong budget period. Naming the integer types explicitly widens only what is meant to widen.

Another option is to leave the binder alone and demand a CAST in each query. That keeps the burden on every author of a query, and the mistake only shows at run time with a message that doesn't mention the column. Absorbing the difference where the row becomes an object is cheaper and settles it for all three methods.

So the conversion sits in one small static method, `ToInteger`, which handles `byte`, `int` and `long` and then falls through to the `(short)` cast. Ending on that cast is deliberate. A smallint goes through it just as it does now, while a `DBNull`, a string or a decimal hits the same InvalidCastException it hits today. No separate null test is needed, and no default gets invented for a missing period or flag.

Returning `long` means that a bigint loses nothing on the way out, but `ToPeriodType` is given a short today and I want to keep passing one. The narrowing therefore has to be `checked`. An unchecked cast would turn int 65538 into 2 and quietly pick a real period type. With `checked`, that value raises OverflowException. This is a visible difference, since the same int raises InvalidCastException at present, but it is still a failure and it describes the problem better.

For bInput the bit case comes first, so an ordinary `bool` is returned untouched. Any other integer counts as true when it isn't zero, which matches how SQL Server converts a number to bit. A smallint 0 therefore gives false and a tinyint 1 gives true. Treating only 1 as true would make -1 read as false, which would disagree with what the same value becomes when cast to bit in the query.

The reader's position matters too. The tests call `BindFormConstitute` repeatedly on one binder, advancing the reader themselves before each call. `ReadPeriodType` and `ReadInput` only index the current row through `dr`, so they neither advance nor close it, and each call still maps the row the caller has chosen. Both remain instance methods because they need that field, while `ToInteger` needs no state at all.

The comment that says the casts need a smallint and a bit becomes false, so it has to be reworded to keep just the part about nulls. The summary at the top of the file also gains a line on the accepted types, because whoever writes a query for this binder will want that rule without digging through the helpers. No public signature changes, so callers compile as they are.

Tests should feed iPeriodType as tinyint, smallint, int and bigint with the same number and expect the same period type from all three methods. For bInput they should cover bit, int 0, int 1 and one other non-zero number. The failures deserve pinning as well: a null in either column and a string period still give InvalidCastException, and an int period of 65538 gives OverflowException. That last case is the one that would catch somebody dropping the `checked`.

@@ -2,6 +2,8 @@
  * Turns rows of a SqlDataReader given at construction into budget objects. The two
  * BindItemTargetGroup methods read every remaining row and close the reader when done, even on
  * failure, while BindFormConstitute maps only the row the reader is on and leaves it open.
+ * iPeriodType may come as any SQL integer type, and bInput as a bit or any SQL integer type, so
+ * a query is free to compute either of them.
  */
 using System.Data.SqlClient;
 using SELSARO.U8.Budget.SystemFramework;
@@ -42,10 +44,9 @@
 						ItemTargetGroup obj = new ItemTargetGroup();
 						obj.ItemCode = dr["cItemCode"].ToString();
 						obj.TargetGroup = dr["cTargetGroup"].ToString();
-						// The casts need iPeriodType to be a smallint and bInput a bit column; a
-						// database null in either throws InvalidCastException.
-						obj.PeriodType = BGEnum.ToPeriodType((short)dr["iPeriodType"]);
-						obj.IsInput = (bool)dr["bInput"];
+						// A database null in either column throws InvalidCastException.
+						obj.PeriodType = BGEnum.ToPeriodType(ReadPeriodType());
+						obj.IsInput = ReadInput();
 						// 加入预算科目/项目表的Collection中
 						objs.Add(obj);
 					}
@@ -74,8 +75,8 @@
 						ItemTargetGroup obj = new ItemTargetGroup();
                         obj.ItemCode = dr["cItemCode"].ToString();
 						obj.TargetGroup = dr["cTargetGroup"].ToString();
-						obj.PeriodType = BGEnum.ToPeriodType((short)dr["iPeriodType"]);
-						obj.IsInput = (bool)dr["bInput"];
+						obj.PeriodType = BGEnum.ToPeriodType(ReadPeriodType());
+						obj.IsInput = ReadInput();
                         string formCode = dr["cFormCode"].ToString();
                         // Hashtable.Add throws on a repeated HashKey, so two rows giving the same
                         // key stop the read.
@@ -99,7 +100,7 @@
 				// reader.
 				obj.ItemCode = dr["cItemCode"].ToString();
 				obj.TargetCode = dr["cTargetCode"].ToString();
-				obj.PeriodType = BGEnum.ToPeriodType((short)dr["iPeriodType"]);
+				obj.PeriodType = BGEnum.ToPeriodType(ReadPeriodType());
 
 				foreach (string caliberKey in form.CaliberKeys)
 				{
@@ -113,5 +114,57 @@
 
 				return obj;
 			}
+
+			/// <summary>
+			/// Reads iPeriodType from the current row. A number that does not fit a smallint
+			/// throws OverflowException.
+			/// </summary>
+			private short ReadPeriodType()
+			{
+				// Unchecked, a number that is too large would wrap round to another period type.
+				return checked((short)ToInteger(dr["iPeriodType"]));
+			}
+
+			/// <summary>
+			/// Reads bInput from the current row, given as a bit or as a number.
+			/// </summary>
+			private bool ReadInput()
+			{
+				object value = dr["bInput"];
+
+				if (value is bool)
+				{
+					return (bool)value;
+				}
+
+				// As when SQL Server converts a number to bit, anything but zero is true.
+				return ToInteger(value) != 0;
+			}
+
+			/// <summary>
+			/// Unboxes a tinyint, smallint, int or bigint column value. A database null or a value
+			/// of any other type throws InvalidCastException.
+			/// </summary>
+			private static long ToInteger(object value)
+			{
+				// Unboxing needs the exact type, so each integer type has its own cast.
+				if (value is byte)
+				{
+					return (byte)value;
+				}
+
+				if (value is int)
+				{
+					return (int)value;
+				}
+
+				if (value is long)
+				{
+					return (long)value;
+				}
+
+				// Takes a smallint and refuses everything else, database nulls included.
+				return (short)value;
+			}
 		}
     }
